The rules that decide what the customer script catalog lists are only checked through a real git load. If that test breaks, nobody can tell whether the clone or the parsing is at fault. No sample entry carries both kinds of URL, and no case covers a catalog whose only entry has an empty URL set or a blank name. Please check the listing rules directly on ParseCatalogJson as well, include an entry with both URLs, and cover those two unusable entries on their own. The git load must still be held to the same listing.

The sample catalog holds four entries, and the one place that says what should come out of it is the test that awaits LoadCatalogAsync. That test checks that there is no error, that the names are alpha and then Zeta, that the padded URL comes back trimmed, and that alpha has a null value for the URL it lacks. These are statements about reading JSON, yet they are reached only after git has done its work. ParseCatalogJson, which takes a plain string, is checked only for its error messages and for an empty repository list.

The cost shows up when something fails. If the order of names changes, or trimming is lost, the only red test is one that also depends on a repository, on environment variables and on a git process. The reader then has to rule all of that out first. A check that gives the same sample text to ParseCatalogJson splits the two causes: if both fail, the parsing rules are the suspect, and if only the load fails, the way the file is fetched is.

The sample also has a hole of its own. Zeta has one kind of URL, alpha has the other, NoUrls has an empty set, and the last entry has a blank name. No entry has both kinds. A parser that overwrote one URL with the other, or took whichever came first in the object, would satisfy every assertion in the present test. That is a likely sort of mistake in code that reads two optional keys, so I want an entry that can expose it.

I add one called Mixed, with the "original" key written first and the other key second, and with two different addresses. If the parser confuses the keys, the value the assertion reads is the wrong address and the comparison fails. Had both addresses been the same, the mix-up would pass unnoticed. Putting the keys in that order also catches a parser that simply keeps the first one it meets.

The name is chosen with the ordering check in mind. The expected names become alpha, Mixed, Zeta, while the sample lists them as Zeta, alpha, Mixed, so document order cannot pass for sorted order. An ordinal comparison would give Mixed, Zeta, alpha, because capitals come before lower-case letters there. The remark beside the sample says that such a comparison would reverse the two names; with three names that is no longer accurate, so it has to say that alpha would come last. Its count of entries and its list of expected names change for the same reason.

I considered writing the direct check with its own small JSON text and its own assertions. That would leave two descriptions of the same rules, and they could drift apart. It also weakens the comparison between the two routes, since a difference in outcome might come from a difference in input. Using one sample and one shared set of assertions avoids that. All the present checks move into that shared method, with Zeta now at index 2 rather than 1, and the git test calls it, so the load is held to everything it was held to before and to the new entry besides.

The error cases need a little more too. Today the message "Catalog contains no valid repository entries." is expected for a single input, an entry named x that has no "github-urls" key at all. The sample shows two further reasons for dropping an entry, an empty URL object and a blank name, but there they sit next to usable entries, so the result is never empty and never carries a message. Nothing says what happens when such an entry is all there is.

For the text [{ "name": "x", "github-urls": { } }], the present cases make no claim at all. With the new case, the repositories must be empty and the message must start with the sentence above. The same goes for a lone entry with a name of two spaces and a perfectly good URL, which isolates the name rule from the URL rule. For the full sample handed to ParseCatalogJson, there is likewise no expectation now; afterwards it must give three names, no error, and the second address of Mixed rather than its first.

These expectations rest on one assumption. The load test shows that the listing comes out filtered, sorted and trimmed, but not where each step happens. The message about valid entries comes from ParseCatalogJson, so the filtering is probably there, and sorting and trimming probably sit beside it. That should be confirmed by running the new check. If sorting turned out to live in the load instead, the direct check would show it at once.

The description at the top of the file says that the theory is the only user of ParseCatalogJson and names three kinds of JSON. Both statements need widening. I leave the environment handling around the load alone, since the redirect serves one test and the new check needs neither git nor the variables. Nothing outside the tests is affected, and no existing check is lost.

@@ -1,8 +1,9 @@
 /*
  * Tests the customer script catalog service in two ways. One test runs real git against a local
  * bare repository, reached by redirecting the collection's SSH and HTTPS URLs through
- * environment-supplied git config. The theory checks the error messages ParseCatalogJson returns
- * for empty, entry-less and malformed JSON.
+ * environment-supplied git config. The others hand JSON straight to ParseCatalogJson: one expects
+ * the same listing from the same catalog without git, and the theory checks the error messages
+ * returned for empty, entry-less and malformed JSON and for catalogs whose only entry is unusable.
  */
 #nullable enable
 using NormeRex.G3.Trolley.Services.Git;
@@ -17,14 +18,16 @@
 public class CatalogTests
 {
     /// <summary>
-    /// Four entries, of which the test expects only alpha and Zeta. Entries with no URLs or a blank
-    /// name are dropped, and alpha comes before Zeta, an order that an ordinal comparison would
-    /// reverse.
+    /// Five entries, of which the tests expect only alpha, Mixed and Zeta. Entries with no URLs or
+    /// a blank name are dropped, and alpha comes first, where an ordinal comparison would put it
+    /// last. Mixed has both kinds of URL, with different addresses, so that mixing up the two
+    /// keys shows.
     /// </summary>
     private const string Catalog = """
         [
           { "name": "Zeta", "github-urls": { "zensania": " https://example.invalid/zeta.git " } },
           { "name": "alpha", "github-urls": { "original": "https://example.invalid/alpha.git" } },
+          { "name": "Mixed", "github-urls": { "original": "https://example.invalid/mixed-original.git", "zensania": "https://example.invalid/mixed.git" } },
           { "name": "NoUrls", "github-urls": { } },
           { "name": "  ", "github-urls": { "zensania": "https://example.invalid/blank.git" } }
         ]
@@ -64,12 +67,7 @@
             // inherit the redirect.
             CustomerScriptRepositoryCatalogResult result = await new CustomerScriptRepositoryCatalogService(new GitCli()).LoadCatalogAsync();
 
-            Assert.Null(result.ErrorMessage);
-            Assert.Equal(["alpha", "Zeta"], result.Repositories.Select(entry => entry.Name));
-            // Zeta is at index 1 after sorting, and its padded URL is expected back trimmed.
-            Assert.Equal("https://example.invalid/zeta.git", result.Repositories[1].ZensaniaUrl);
-            // alpha has only an "original" URL, so its Zensania URL stays null.
-            Assert.Null(result.Repositories[0].ZensaniaUrl);
+            AssertListsCatalogEntries(result);
         }
         finally
         {
@@ -83,6 +81,8 @@
     [Theory]
     [InlineData("[]", "Catalog contains no repositories.")]
     [InlineData("[{ \"name\": \"x\" }]", "Catalog contains no valid repository entries.")]
+    [InlineData("[{ \"name\": \"x\", \"github-urls\": { } }]", "Catalog contains no valid repository entries.")]
+    [InlineData("[{ \"name\": \"  \", \"github-urls\": { \"original\": \"https://example.invalid/blank.git\" } }]", "Catalog contains no valid repository entries.")]
     [InlineData("{", "Could not read catalog:")]
     public void ParseCatalogJson_ReportsEmptyAndBrokenCatalogs(string json, string message)
     {
@@ -91,4 +91,31 @@
         Assert.Empty(result.Repositories);
         Assert.StartsWith(message, result.ErrorMessage);
     }
+
+    /// <summary>
+    /// The listing rules without git: when this passes and the load test fails, the fault lies in
+    /// fetching the catalog, not in reading it.
+    /// </summary>
+    [Fact]
+    public void ParseCatalogJson_ListsEntriesWithUrls()
+    {
+        CustomerScriptRepositoryCatalogResult result = CustomerScriptRepositoryCatalogService.ParseCatalogJson(Catalog);
+
+        AssertListsCatalogEntries(result);
+    }
+
+    /// <summary>
+    /// Checks that the result is the expected listing of <see cref="Catalog"/>.
+    /// </summary>
+    private static void AssertListsCatalogEntries(CustomerScriptRepositoryCatalogResult result)
+    {
+        Assert.Null(result.ErrorMessage);
+        Assert.Equal(["alpha", "Mixed", "Zeta"], result.Repositories.Select(entry => entry.Name));
+        // alpha has only an "original" URL, so the other one stays null.
+        Assert.Null(result.Repositories[0].ZensaniaUrl);
+        // Mixed names its "original" URL first; that one must not be taken for the other.
+        Assert.Equal("https://example.invalid/mixed.git", result.Repositories[1].ZensaniaUrl);
+        // Zeta is at index 2 after sorting, and its padded URL is expected back trimmed.
+        Assert.Equal("https://example.invalid/zeta.git", result.Repositories[2].ZensaniaUrl);
+    }
 }
